When a HISTORY page is built for the first word, its left button should lead to the last word's HISTORY page. Instead, a negative sequence number wraps to the wrong word: with three or more words it lands on the second word. Backward navigation should wrap around properly.

getPageid wraps its sequence number with Math.Abs(seq % words.Count). For non-negative input this is correct. For negative input it mirrors the index instead of wrapping it, because the C# remainder keeps the sign of seq. The comment even records the result: with three words, seq -1 becomes Abs(-1) = 1. The HISTORY branch of makePageGen asks for getPageid(seq - 1, PageType.HISTORY) for its left button, expecting the neighbouring page. For seq 0 that neighbour should be the last word, but it comes back as word 1, which is the same page the right button already points to.

The fix is a true modulo: take the remainder, and add words.Count when it is negative. I prefer this to guarding the call site, for example passing last instead of seq - 1 when seq is 0. The wrapping is getPageid's stated job, and makeAutopilePageGen also leans on it, for last - 1 and last + 1. A single correct wrap fixes every caller. The ((seq % n) + n) % n idiom would also work, but an explicit if matches the plain style of the surrounding code better.

Examples with three words a, b, c. getPageid(-1, HISTORY) gives restudy.b.<history value> today and restudy.c.<history value> after the fix. getPageid(-2, HISTORY) gives c today and b after. With four words, seq -1 goes from index 1 to index 3. Non-negative input is unchanged: seq 3 still maps to 0, so every NORMAL and NEXT id stays the same. With two words, -1 still maps to 1. A one-word list maps -1 to 0 as before, because -1 % 1 is 0. The empty-list caveat stays: toGenInternal makes no calls then, so the division by zero is never reached.

The comment in getPageid describes the old mirrored result and has to be rewritten. The comment above the HISTORY buttons gains a note about the wrap at both ends. A test should build three words and check that a negative sequence resolves to the last word's id, and that seq equal to the count still resolves to the first. The existing two-word id checks should still pass unchanged.

@@ -21,10 +21,15 @@
     }
     private string getPageid(int seq, PageType pageType) {
         // Wraps seq into range so neighbouring pages can be requested without bounds checks. With
-        // three words, seq 3 maps to 0, and seq -1 maps to Abs(-1) = 1, because the C# remainder
-        // keeps the sign. An empty list would divide by zero, but toGenInternal makes no calls in
-        // that case.
-        seq = Math.Abs(seq % words.Count);
+        // three words, seq 3 maps to 0 and seq -1 maps to 2, the last word, so stepping back from
+        // the first word lands on the last one. The C# remainder keeps the sign of seq, so a
+        // negative remainder is shifted up by the count. An empty list would divide by zero, but
+        // toGenInternal makes no calls in that case.
+        var count = words.Count;
+        seq = seq % count;
+        if (seq < 0) {
+            seq += count;
+        }
         // NORMAL pages carry no suffix; every other type appends the type's value.
         return "restudy." + AppTagWriterConf.entry2line(words[seq].getEntry()) + (pageType == PageType.NORMAL ? "" : "." + pageType.getValue());
     }
@@ -215,7 +220,9 @@
         }
 
         if (tagPage.isHistory()) {
-            // Left and right lead to the neighbouring HISTORY pages through getPageid's wrapping.
+            // Left and right lead to the neighbouring HISTORY pages through getPageid's wrapping,
+            // so the first word's left button leads to the last word and the last word's right
+            // button leads to the first.
             tagPage.addAll(AppTagWriterConf.getLeftButton(getPageid(seq - 1, PageType.HISTORY), (int)(1000 * options.getShortRate())));
             tagPage.addAll(AppTagWriterConf.getRightButton(getPageid(seq + 1, PageType.HISTORY), (int)(1000 * options.getShortRate())));
             tagPage.addAll(AppTagWriterConf.getNextButton(options, Names.PAGEID_NEXT_SYMBOL, (int)(500 * options.getShortRate())));
